Rows registered under the keys "P01", "P02" and "P03" never get top or bottom borders, although their cells match those of "p01" to "p03". A report that prints them therefore cannot have lines between its rows. Let whoever sets up the report ask for these three rows to be ruled and spaced like their lower-case counterparts. Without that request, the layout must stay exactly as it is.

Init gives "P01", "P02" and "P03" only a FormatRow call each. All numeric values there are zero, except the first one for "P02" and "P03", which is 1. No TopBorder or BottomBorder call follows, whereas "p22" directly above gets both. The comment on the cell lists says that the upper-case keys match the lower-case ones cell for cell, so the missing borders are a matter of row settings and not of columns. Anyone who wants the upper-case rows ruled has no way to ask for it.

I add a public boolean property, BordersOnUpperCaseRows, and let Init choose between two sets of row settings. Declaring the borders unconditionally would be shorter, but it would take away the plain variant, and the zeros look deliberate. The property has no initializer, so it is false by default and the existing three FormatRow calls run with their present arguments. For the ruled variant I reuse the numbers of "p01" to "p03", because the aim is to look like those rows and not to introduce a third style.

The borders alone are not enough. The existing comment points out that the lower-case rows use non-zero fourth and fifth FormatRow values, which probably reserve space around the text for the lines. The ruled variant therefore passes those values too. I use if and else instead of calling FormatRow a second time for the same key, since I would otherwise have to rely on the later call replacing the earlier one, and that is not certain.

Take "P02". At present it gets FormatRow values 1, 0, 0, 0, 0 and no borders, and with the property left false that remains so. With the property true it gets 1, 0, 0, 3, 5, a top border of 0, 13, 1, 4 and a bottom border of 0, 13, 2, 4, 0. "P01" goes from 0, 0, 0, 0, 0 to 0, 0, 0, 2, 2. Its top border passes 0, 0, 0, 2, so the second number is 0 where the other borders have 13. I copy that as it stands, because the request is for the same look as "p01".

Init reads the property once, so it has to be set before Init runs, and its summary says so. It still has to be checked that ReportBase does not call Init from its constructor, because then an assignment on the finished object would come too late. The two comments that say the upper-case rows have no borders must be qualified, as that holds only by default. A test should pin down that the default produces the three present FormatRow calls and no border call for these keys. It should also check that, with the property set, each of the three keys receives the same row and border arguments as its lower-case counterpart.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class BUDZETZADW1 : ReportBase
     {
+        /// <summary>
+        /// When true, rows "P01".."P03" get the same row settings and borders as "p01".."p03".
+        /// False by default, which leaves them without borders. Set it before Init runs.
+        /// </summary>
+        public bool BordersOnUpperCaseRows { get; set; }
+
         /// <summary>
         /// Inicjalizacja obiektu raportu.
         /// </summary>
@@ -222,8 +228,8 @@
             this.Rtf("P22", "27Y", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("P22", "12X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("P22", "2X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // "P00".."P03" match "p00".."p03" cell for cell. They differ only in the FormatRow
-            // values given below and in having no TopBorder or BottomBorder calls.
+            // "P00".."P03" match "p00".."p03" cell for cell. Unless BordersOnUpperCaseRows is set,
+            // they differ in the FormatRow values below and in having no border calls.
             this.Rtf("P00", "18X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // "P00" shares the Arial8 font of "p00". Neither "p00" nor "P00" is named in any
             // FormatRow, TopBorder or BottomBorder call, so these two keys get cell formats only.
@@ -340,13 +346,27 @@
             this.BottomBorder("p21", 0, 13, 2, 2, 0, KnownColor.Black);
             this.TopBorder("p22", 0, 13, 2, 2, KnownColor.Black);
             this.BottomBorder("p22", 0, 13, 2, 2, 0, KnownColor.Black);
-            // The "P" rows get row settings only: zero in every position except the first, which
-            // is 1 for "P02" and "P03". No borders are declared for them.
-            this.FormatRow("P01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            // "P02" and "P03" have equal row settings, as "p02" and "p03" do. None of the "P" keys
-            // passes the non-zero fourth and fifth values that "p01" to "p03" use.
-            this.FormatRow("P02", 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("P03", 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+            // By default the "P" rows get row settings only: zero in every position except the
+            // first, which is 1 for "P02" and "P03". With BordersOnUpperCaseRows set, they repeat
+            // the FormatRow and border values of "p01" to "p03"; keep the two in step.
+            if (this.BordersOnUpperCaseRows)
+            {
+                this.FormatRow("P01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+                this.FormatRow("P02", 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
+                this.FormatRow("P03", 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
+                this.TopBorder("P01", 0, 0, 0, 2, KnownColor.Black);
+                this.BottomBorder("P01", 0, 13, 1, 2, 0, KnownColor.Black);
+                this.TopBorder("P02", 0, 13, 1, 4, KnownColor.Black);
+                this.BottomBorder("P02", 0, 13, 2, 4, 0, KnownColor.Black);
+                this.TopBorder("P03", 0, 13, 2, 4, KnownColor.Black);
+                this.BottomBorder("P03", 0, 13, 2, 4, 0, KnownColor.Black);
+            }
+            else
+            {
+                this.FormatRow("P01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+                this.FormatRow("P02", 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+                this.FormatRow("P03", 1, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+            }
         }
     }
 }
